Rows that share a network number compare as equal today, even when their entry values differ, so a sorted list can show them in any order. Where network numbers tie, rows should be ordered by their first entry value, then the second, third and fourth, with numeric values compared as numbers. Rows with different network numbers must keep their present order.

CompareTo looks at one thing only: it turns both NetworkNumber texts into a long and returns the comparison of the two. Two rows for network 7 therefore give 0 whatever their entries hold, and so do two rows whose network text is not a number, since "abc" and an empty text both become -1. A sort that is not stable may leave such rows in any order, and a stable one merely keeps the order they arrived in. For someone reading the list, the place of a row within its network carries no meaning.

The row already has four more values with a natural sequence, EntryOne to EntryFour, so I use them as the tie-break. The alternative is to leave CompareTo alone and have whoever sorts the rows add further keys, but then each sorting place has to repeat the rule. The ordering already lives in this class, so the rest of it belongs here too. The network number stays the first key, and the entries are consulted only when it gives 0, so every pair with different network numbers gets the result it gets now.

The entries are strings, and comparing them purely as text would bring back the "10" before "9" problem that the network number comparison avoids. I reuse the same parsing, which gives -1 for text that is not an unsigned number, and fall back to an ordinal text comparison when the parsed values are equal. Applying these two keys in a fixed sequence to every pair keeps the order consistent when numbers and other text are mixed. The parsing helper is private and no longer serves network numbers alone, so it gets a more general name. Null and empty entries probably look the same to the user, so I treat them as equal; otherwise that difference would decide the order before the next entry is reached.

Take two rows with network number "7", one with EntryOne "10" and the other with "9". At present comparing the first to the second gives 0; with the tie-break it gives a positive result, so "9" comes first. If both have "9" in EntryOne, EntryTwo decides, and so on. Network numbers "7" and "07" still parse to the same value, so their entries decide as well. Entries "5" and "05" are equal as numbers, and the ordinal step puts "05" first. Rows whose network numbers tie and whose four entries all match still compare as 0.

The one effect a caller could notice is that 0 no longer means merely the same network number. Any code that uses CompareTo to find duplicate networks would need checking, though sorting is the more likely use. Null and foreign objects are handled as now. Tests should pin the "10" against "9" case in both directions, a tie that only EntryFour breaks, null against an empty entry giving 0, and a lower network number winning even when its entries are higher.

@@ -1,8 +1,8 @@
 /*
  * Presents one entry-state change row for binding: a network number and four entry values, each
  * forwarded to the wrapped EntryImpulsChangeItem with a change notification raised only when the
- * value differs. Rows order by network number through IComparable, with text that is not an
- * unsigned number sorting first.
+ * value differs. Rows order through IComparable by network number and, where that is equal, by the
+ * four entry values in turn, with text that is not an unsigned number sorting first.
  */
 using At.Application.Elf2Serwis.SerialOperations.Model;
 using System;
@@ -115,17 +115,42 @@
             if (obj == null) return 1;
 
             EntryImpulsChangeItemViewModel otherLine = obj as EntryImpulsChangeItemViewModel;
-            // Compares network numbers as numbers rather than as text, so "9" sorts before "10".
-            if (otherLine != null) return ParseNetworkNumber(this.NetworkNumber).CompareTo(ParseNetworkNumber(otherLine.NetworkNumber));
+            if (otherLine != null)
+            {
+                // Compares network numbers as numbers rather than as text, so "9" sorts before "10".
+                int result = ParseUnsignedNumber(this.NetworkNumber).CompareTo(ParseUnsignedNumber(otherLine.NetworkNumber));
+                return result != 0 ? result : CompareEntries(otherLine);
+            }
             else
                 throw new ArgumentException("Object is not a EntryImpulsChangeItemViewModel");
+        }
+
+        /// <summary>
+        /// Orders rows with equal network numbers: the first entry that differs decides.
+        /// </summary>
+        private int CompareEntries(EntryImpulsChangeItemViewModel otherLine)
+        {
+            int result = CompareEntry(this.EntryOne, otherLine.EntryOne);
+            if (result == 0) result = CompareEntry(this.EntryTwo, otherLine.EntryTwo);
+            if (result == 0) result = CompareEntry(this.EntryThree, otherLine.EntryThree);
+            if (result == 0) result = CompareEntry(this.EntryFour, otherLine.EntryFour);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares as numbers first and as ordinal text second; null counts as empty text.
+        /// </summary>
+        private static int CompareEntry(string first, string second)
+        {
+            int result = ParseUnsignedNumber(first).CompareTo(ParseUnsignedNumber(second));
+            return result != 0 ? result : String.CompareOrdinal(first ?? String.Empty, second ?? String.Empty);
         }
 
         /// <summary>
         /// Returns long so that -1 can mark null, empty or non-numeric text and still sort below
         /// every valid value: "abc" gives -1 and "0" gives 0, so "abc" comes first.
         /// </summary>
-        private static long ParseNetworkNumber(string value)
+        private static long ParseUnsignedNumber(string value)
         {
             uint number;
             return UInt32.TryParse(value, out number) ? number : -1L;
